On the digital outputs sheet an operator can only switch one point at a time with its Toggle button. Taking a whole IO module on or off means one click and one write per point, and the module sits half switched in between. We want a right-click menu on the grid that turns every output of the selected module on or off in a single write, whether a point or the module's own heading is selected. It should name the module, ask for confirmation first, and be unavailable while offline. Toggle must keep working as it does now.

The sheet groups its points by IO module, but the only command it offers works on a single point. The Toggle handler flips one element of _doPoints from 0 to 1 or back, calls SendDigitalOutputs, and is finished. Nothing uses the module as a unit for control, although the grid already presents it as one with a category per module.

The cost shows with the example in the BuildGrid comment: module A has two points with IDs 2 and 3, and module B has one point with ID 5. Suppose all three telemetry states are 1 and the operator wants A off. Today the first click leaves the states 0, 1, 1 and writes them, and the second click leaves 0, 0, 1 and writes again. Between the two writes A is half off. With a larger module that intermediate stretch grows by one click and one write per point.

Each write already carries every telemetry state, as the header comment says. So a module command needs no new packet and no change in the handler: it can set all the states of the module first and then call SendDigitalOutputs once. In the same example, selecting either point of A and choosing off takes the states from 1, 1, 1 straight to 0, 0, 1 in one write, with B untouched.

I consider putting buttons on the category rows, since the points already have them. That would rely on how the grid library treats a feel on a root category, which nothing here exercises, and one button would have to mean either on or off. A ContextMenuStrip is plain WinForms, gives me two unambiguous commands, and leaves the Toggle button path alone. A module-wide flip would be worse still, because a module with mixed states would simply come out mixed the other way round.

The menu acts on the selected row, not on whatever lies under the pointer. I do not know that a right click moves the selection in this grid, so I do not depend on it. Instead both captions carry the module name each time the menu opens, and the operator sees which module is about to be switched. An ampersand in a module name is doubled there, because a menu would otherwise swallow it as a mnemonic marker. The confirmation question uses the plain name.

Finding the module needs care when a heading is selected. Categories and points draw IDs from one counter, and a category is only created when its first point is about to be added, so the first point's ID is always one more than the category's. With the example, selecting B's heading gives ID 4, which matches no point, and ID 5 is then B's only point at index 2. Selecting A's second point gives ID 3 and index 1 directly. I record that dependence in the BuildGrid comment so that nobody renumbers the rows without noticing. If no property is selected the lookup gives -1 and the menu does not open at all.

From the index I walk back to the first point of the module and then forward while the module name stays the same. I prefer this to matching the name across the whole array. A new category starts whenever the name changes from the previous point, so if a name ever came back later in the list it would form a second heading. Switching outputs under a heading the operator did not select would be a nasty surprise, and the walk keeps the command to exactly the rows under one heading.

Switching many outputs with one menu choice deserves a question first, so the click handler asks with Yes and No and makes No the default button. The states are set only after the answer, under _critSec. While the question is open a TDO reply may still arrive and refresh the other modules' states, and the single write then carries those newer values instead of ones captured before the question. The lock covers both the setting and the send, for the same reason that it covers them in the Toggle handler.

Both commands are disabled when _parent.IsOnline is false at the moment the menu opens. Toggle does not make that check in its handler, and I leave it that way. For a bulk command I would rather not show a whole module as switched when there is probably no controller to receive the write. If the link drops while the question is open, the command carries on and sends, just as a toggle would.

After a module command the grid has to show the new states at once. The TDO reply handler already does what is needed: it refreshes the grid and then sets the selected property's value so that the open editor agrees. I turn that tail into RefreshPointValues and call it from both places, outside the lock in each case, so the reply handler performs the same steps in the same order as before. Toggle keeps its own route through e.PropertyChanged.

On the outside nothing moves. The program's main XL4 form constructs the sheet with itself and the packet handler, and that constructor keeps its signature; the menu is built inside it. The header comment needs to mention module commands next to toggles, since they become a third party to the lock.

A test with a recording packet handler, if one can be put in place, should pin down that off on A yields one write with states 0, 0, 1, that selecting A's heading gives the same result as selecting either of its points, that choosing on for B from all zeros yields 0, 0, 1, and that answering No sends nothing. Two things want a check by hand: that the grid really opens the menu on a right click, including over the in-place button, and that a heading counts as the selected property.

@@ -3,8 +3,9 @@
  * button on each point. SheetSelected first gets the points from the parent, then builds the grid,
  * and starts a 300 ms poll if the parent is online. Each poll tick requests RDO and TDO readbacks,
  * and the replies update each point's real and telemetry states. A toggle flips one point's
- * telemetry state and writes every telemetry state back as a bitmap. _critSec keeps toggles and
- * TDO replies from interleaving their updates of telemetry states.
+ * telemetry state and writes every telemetry state back as a bitmap. The grid's context menu sets
+ * all points of the selected module on or off with one such write. _critSec keeps toggles, module
+ * commands and TDO replies from interleaving their updates of telemetry states.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         /// </summary>
         private SingleDOPoint[] _doPoints;
         private System.Windows.Forms.Timer _tmrRefreshDigitals;
+        private ContextMenuStrip _mnuModule;
+        private ToolStripMenuItem _miModuleOn;
+        private ToolStripMenuItem _miModuleOff;
      
         public sheetDigitalOutputs(guiXL4 Parent, XL4PacketHandler pktHandler)
             : base()
@@ -41,6 +45,14 @@
             pgSettings.NavigationKeyMode = VisualHint.SmartPropertyGrid.PropertyGrid.NavigationKeyModes.None;
             pgSettings.InPlaceCtrlVisible += new VisualHint.SmartPropertyGrid.PropertyGrid.InPlaceCtrlVisibleEventHandler(pgSettings_InPlaceCtrlVisible);
             pgSettings.PropertyButtonClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler(pgSettings_PropertyButtonClicked);
+
+            _miModuleOn = new ToolStripMenuItem("Turn all outputs on", null, new EventHandler(_miModule_Click));
+            _miModuleOff = new ToolStripMenuItem("Turn all outputs off", null, new EventHandler(_miModule_Click));
+            _mnuModule = new ContextMenuStrip();
+            _mnuModule.Items.Add(_miModuleOn);
+            _mnuModule.Items.Add(_miModuleOff);
+            _mnuModule.Opening += new System.ComponentModel.CancelEventHandler(_mnuModule_Opening);
+            pgSettings.ContextMenuStrip = _mnuModule;
 
             // The WinForms timer ticks on the UI thread; Stop leaves it idle until the sheet is
             // selected while online.
@@ -71,6 +83,74 @@
             }
         }
 
+        /// <summary>
+        /// The captions name the module, because the menu acts on the selected row and not on the
+        /// row under the pointer.
+        /// </summary>
+        void _mnuModule_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = SelectedModuleIndex();
+            if (index == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string caption = _doPoints[index].IOModule().Replace("&", "&&");
+            _miModuleOn.Text = string.Format("Turn all outputs on: {0}", caption);
+            _miModuleOff.Text = string.Format("Turn all outputs off: {0}", caption);
+            _miModuleOn.Enabled = _parent.IsOnline;
+            _miModuleOff.Enabled = _parent.IsOnline;
+        }
+
+        void _miModule_Click(object sender, EventArgs e)
+        {
+            int first = SelectedModuleIndex();
+            if (first == -1)
+            {
+                return;
+            }
+
+            string module = _doPoints[first].IOModule();
+            int state = (sender == _miModuleOn) ? 1 : 0;
+            string question = string.Format("Turn {0} every digital output of {1}?", state == 1 ? "on" : "off", module);
+            if (MessageBox.Show(this, question, "Digital Outputs", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the run of points under the selected heading is switched.
+            while (first > 0 && _doPoints[first - 1].IOModule() == module)
+            {
+                first--;
+            }
+            lock (_critSec)
+            {
+                for (int i = first; i < _doPoints.GetLength(0) && _doPoints[i].IOModule() == module; i++)
+                {
+                    _doPoints[i].SetTelemetryState(state);
+                }
+                SendDigitalOutputs();
+            }
+            RefreshPointValues();
+        }
+
+        /// <summary>
+        /// Returns the index of a point in the selected module, or -1 if nothing is selected. A
+        /// category's first point has the ID after the category's own.
+        /// </summary>
+        private int SelectedModuleIndex()
+        {
+            PropertyEnumerator pe = pgSettings.SelectedPropertyEnumerator;
+            if (pe.Property == null)
+            {
+                return -1;
+            }
+            int index = DOIndexFromId(pe.Property.Id);
+            return index != -1 ? index : DOIndexFromId(pe.Property.Id + 1);
+        }
+
         void pgSettings_InPlaceCtrlVisible(object sender, VisualHint.SmartPropertyGrid.InPlaceCtrlVisibleEventArgs e)
         {
             // The Toggle caption is applied only while the grid has no selected objects.
@@ -105,7 +185,8 @@
         /// Categories use IDs from the same counter as points. For example, module A with two
         /// points and module B with one point gives A=1, points 2 and 3, B=4, point 5. A new
         /// category is started whenever the module name changes from the previous point, so points
-        /// must be grouped by module to get one category per module.
+        /// must be grouped by module to get one category per module. The context menu relies on a
+        /// category's ID being one less than the ID of its first point.
         /// </summary>
         private void BuildGrid()
         {
@@ -194,8 +275,15 @@
                     _doPoints[i].SetTelemetryState((BitFromByteArray(doPoints, i) ? 1 : 0));
                 }
             }
-            // After the refresh, the selected property's value is set from the point's doState, so
-            // the open editor shows the new state.
+            RefreshPointValues();
+        }
+
+        /// <summary>
+        /// After the refresh, the selected property's value is set from the point's doState, so
+        /// the open editor shows the new state.
+        /// </summary>
+        private void RefreshPointValues()
+        {
             pgSettings.Refresh();
             PropertyEnumerator pe = pgSettings.SelectedPropertyEnumerator;
             if (pe.Property != null)
